Detaching either Android entry effect should leave the native control as it was before the effect was attached. Today the keyboard effect does nothing on detach, so the default keyboard's input type stays on the inner entry. The autofill effect resets importance to automatic and clears all hints, whatever the field had before, even if attaching changed nothing. Screens that add and remove these effects at runtime need the earlier input type, autofill importance and hints back. An input type that something else has set in the meantime must not be overwritten.

Both effects change state on a native Android control, but neither remembers what it replaced. ValidationEntryKeyboardEffect assigns `Xamarin.Forms.Keyboard.Default.ToInputType()` to `renderer.Control.InputType`, and its `OnDetached` is empty, so the assignment outlives the effect. AutofillEffect does have a detach body, but it writes fixed values: `ImportantForAutofill.Auto` and null hints. Those values are right only for a field that started out that way. In both cases the cause is that the old value is lost at the moment of assignment, so that is where I need to capture it.

For the keyboard effect I could look up the inner renderer again during detach, as attach does through `validationEntry.Entry.GetRenderer()`. The renderer might have been replaced in between, though, and then I would write one control's old input type onto another. Keeping a reference to the renderer that was actually changed avoids that. By the time of detach that renderer may already have been torn down, and its `Control` is then probably null, so the restore has to check for null before touching it.

The input type also has another likely writer. Forms derives it from the entry's own keyboard setting, so the renderer probably assigns it again when that setting changes while the effect is attached. Blindly restoring the old value would discard the newer one. I therefore also record the value the effect applied, and restore only while the control still holds it. I read that value back from the control after the assignment instead of keeping the computed one, so the later comparison is between two values that both came from the same property.

Take an inner entry whose input type is `ClassNumber` when the effect asks for the default keyboard. Under the present lines, attaching replaces it with the default text type, and after detach the control still has that text type. Under the new lines, detach finds the applied value unchanged and puts `ClassNumber` back. If something sets `ClassPhone` while the effect is attached, the comparison fails and `ClassPhone` stays.

For autofill, the values to save are the importance and the hints, read just before `ImportantForAutofill.Yes` is assigned. The platform's `GetAutofillHints` is the counterpart of the setter already used here, and it returns null when there are none, which the setter accepts. Consider a field with importance `No` and the hint "postalCode", with the effect's type set to `Username`. Today detach leaves it at `Auto` with no hints; with the new lines it goes back to `No` and "postalCode". A field that began at `Auto` without hints ends up exactly as it does now. I don't add an "only if unchanged" check here, because these two settings are this effect's whole purpose and today's detach already overwrites them unconditionally.

A nullable importance also tells detach whether attach changed anything. When attach never reaches the line that sets `Yes`, nothing is saved, and detach leaves the control alone. That is a visible difference: the current detach on API 26 and later resets any `EditText`, even one that the effect never marked. The API level check in `OnDetached` stays where it is, so the newer autofill members are still not called on older devices.

Both effects should forget their saved state once they detach. Otherwise an instance that is attached again without changing anything could restore values from its earlier use. The keyboard effect would also hold on to a renderer it no longer needs. The comment at the top of the file says that detach restores automatic importance and clears the hints, which would become false, so it has to describe the new behaviour.

A device test should attach and detach each effect on a control with values other than the defaults and compare before and after. It should also cover an input type changed while the effect is attached, a renderer whose control is gone at detach, and an autofill effect that attached without marking anything. A second round of attach and detach would pin down that the saved state is cleared.

@@ -3,8 +3,8 @@
  * The keyboard effect reaches through a ValidationEntry to its inner entry's CustomEntryRenderer
  * and, when the shared effect asks for the default keyboard, sets that native control's input type
  * to match. The autofill effect, on API 26 and later, marks the attached EditText as important for
- * autofill with a hint chosen from the shared effect's type. On detach it restores automatic
- * importance and clears the hints.
+ * autofill with a hint chosen from the shared effect's type. On detach each effect puts back the
+ * values it replaced on the control; the input type is left alone if it was changed in between.
  */
 using System;
 using System.Linq;
@@ -20,6 +20,12 @@
 {
     internal class ValidationEntryKeyboardEffect : XCore.PlatformEffect
     {
+        // Set only while this effect has changed an input type; detach works on this renderer even
+        // if the inner entry has been given another one since.
+        private CDroidControls _changedRenderer;
+        private Android.Text.InputTypes _previousInputType;
+        private Android.Text.InputTypes _appliedInputType;
+
         protected override void OnAttached()
         {
             if (Element is CControls.ValidationEntry validationEntry)
@@ -35,7 +41,10 @@
                     // shared effect, leaves the input type as it was.
                     if (validationEvent?.Keyboard == CEffects.ValidationEntryKeyboardEffect.KeyboardType.Default)
                     {
+                        _previousInputType = renderer.Control.InputType;
                         renderer.Control.InputType = Xamarin.Forms.Keyboard.Default.ToInputType();
+                        _appliedInputType = renderer.Control.InputType;
+                        _changedRenderer = renderer;
                     }
                 }
             }
@@ -43,11 +52,23 @@
 
         protected override void OnDetached()
         {
+            // The control may already be gone, and an input type set by someone else after this
+            // effect was attached is newer than the saved one, so it is kept.
+            if (_changedRenderer?.Control != null && _changedRenderer.Control.InputType == _appliedInputType)
+            {
+                _changedRenderer.Control.InputType = _previousInputType;
+            }
+
+            _changedRenderer = null;
         }
     }
 
     public class AutofillEffect : XCore.PlatformEffect
     {
+        // Has a value only while this effect has changed the control's autofill settings.
+        private Android.Views.ImportantForAutofill? _previousImportance;
+        private string[] _previousHints;
+
         protected override void OnAttached()
         {
             var effect = (Element.Effects.FirstOrDefault(e => e is CEffects.AutofillEffect)) as CEffects.AutofillEffect;
@@ -60,6 +81,9 @@
 
             if (Control is Android.Widget.EditText editText)
             {
+                _previousImportance = editText.ImportantForAutofill;
+                _previousHints = editText.GetAutofillHints();
+
                 editText.ImportantForAutofill = Android.Views.ImportantForAutofill.Yes;
                 switch (effect.Type)
                 {
@@ -85,11 +109,14 @@
                 return;
             }
 
-            if (Control is Android.Widget.EditText editText)
+            if (_previousImportance.HasValue && Control is Android.Widget.EditText editText)
             {
-                editText.ImportantForAutofill = Android.Views.ImportantForAutofill.Auto;
-                editText.SetAutofillHints(null);
+                editText.ImportantForAutofill = _previousImportance.Value;
+                editText.SetAutofillHints(_previousHints);
             }
+
+            _previousImportance = null;
+            _previousHints = null;
         }
     }
 }
